Loading saves on iOS goes wrong when a second load starts before the first finishes. Only one callback is remembered, so both results go to the newest caller and the first caller never hears back. A load-success event that arrives with no load pending also fires the last callback again. Each load request should get exactly its own result, in the order requested, and stray success events should be ignored. Requests for files that are not in the cloud should still get null. The existing load method's signature stays the same.

Today `LoadSavedGame` writes its callback into the single field `m_onSaveLoadedCallback` and, if `GKGameSave.FileExistIncloud` says the file is there, calls `GKGameSave.LoadFromCloud`. The result comes back through `OnLoadSuccess(byte[] data)`, which decodes the bytes with `SaveDataBundle.FromByteArray` and hands the bundle to whatever callback is in the field at that moment. The comment inside the method already admits the flaw: a second load that starts before the first completes replaces the callback, so both results go to the newer one.

There is a second, quieter problem. The field is never cleared after use. Any later success event, whether a late reply or one the plugin raises for some other reason, calls the last callback again with new data. A caller that already got its save can be handed a different bundle afterwards.

The root cause is that the success event carries only bytes and no file name. Nothing in the event says which request it answers. A dictionary keyed by cloud name is therefore no help. The only safe way to pair results with requests is to make sure the plugin has just one load outstanding at a time. So I keep a queue of pending requests, each holding its cloud name and callback, plus a reference to the one in flight. A plain FIFO of callbacks, with every `LoadFromCloud` issued at once, would be simpler. But it quietly assumes the plugin answers in request order, and one lost reply would shift every later result onto the wrong caller. Running loads one at a time removes that assumption.

`LoadSavedGame` therefore only enqueues and then calls a private `StartNextLoad`. That method loops while nothing is in flight and the queue is not empty. It dequeues the head and checks `FileExistIncloud` at that moment, because the file may have been deleted while the request waited. If the file exists, the request becomes `m_currentLoad` and `LoadFromCloud` is issued. If not, the callback gets null and the loop moves on. I set `m_currentLoad` before calling `LoadFromCloud`. If the plugin ever raises success synchronously, the handler then still finds the right request.

`OnLoadSuccess` takes the current request and clears the field. It decodes and invokes the callback only when there was a request, then starts the next load in a `finally`. That way a throwing callback cannot leave the queue stuck. A success event with nothing in flight is dropped without decoding. That deliberately fixes the repeat-callback problem.

Reentrancy needs care, because callers may well start another load from inside their callback. Say the callback ran after clearing `m_currentLoad` and `LoadSavedGame` started its load directly. It would jump ahead of requests that were already queued. Because `LoadSavedGame` always enqueues at the tail and `StartNextLoad` always serves the head, a request made inside a callback lines up behind earlier ones. A nested `StartNextLoad`, run from a null callback inside the loop, simply drains part of the queue. The outer loop then rechecks its condition and stops or continues correctly.

Take an example. `LoadSavedGame("slot1", user, A)` is followed by `LoadSavedGame("slot2", user, B)` before slot1 finishes, and both files exist. Today both `LoadFromCloud` calls go out, the field ends up holding B, and B is called twice while A is never called. With the queue, only slot1 is requested at first and slot2 waits. The first success calls A with the slot1 bundle and then requests slot2. The second success calls B. Now take a stray success event after both are done. Today it would call B a third time. Now `m_currentLoad` is null and the event is ignored.

One behaviour shifts on purpose. A request for a missing file still gets null synchronously when nothing is in flight, exactly as before. While another load is running, though, the null answer waits its turn in the queue instead of coming back immediately. That keeps answers in request order, which is the point of the change. The `user` parameter stays unused, as it is today.

One edge case I cannot fully close. This class subscribes only to the plugin's fetch-done and load-success events, so if a load fails and no success ever arrives, the request stays in flight and later loads wait behind it. Today such a failure just loses that one callback. The plugin probably has some failure notification, and that still has to be checked before wiring it in. A timeout would risk sending a late reply to the wrong caller, which is the very bug being fixed. I also need the generic collections import for `Queue`, and the header comment has to stop talking about a single stored callback.

Tests should pin down a few cases, with a fake plugin that records `LoadFromCloud` names and lets the test fire success events. Two overlapping loads must give each callback its own bundle, in order, with only one outstanding request at any time. A success with nothing pending must invoke nothing. A missing file must yield null, immediately when idle and in order when queued. A load started from inside a callback must run after requests that were already waiting. And a throwing callback must still let the next queued load start.

@@ -2,9 +2,10 @@
  * iOS backend that passes each cloud operation to the static GKGameSave plugin. Fetch and load are
  * asynchronous: the constructor subscribes to GKGameSave's fetch-done and load-success events,
  * which call OnCloudFetch (raising OnDataFetched) and OnLoadSuccess (decoding the bytes and
- * handing the bundle to the stored callback).
+ * handing the bundle to the callback of the load in flight, then starting the next queued load).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,7 +20,16 @@
 	/// </summary>
 	public static new iOSCloudSave Instance { get { return GenericCloudSave.m_Instance as iOSCloudSave; } set { GenericCloudSave.m_Instance = value; } }
 
-	Action<SaveDataBundle> m_onSaveLoadedCallback;
+	class PendingLoad
+	{
+		public string CloudName;
+		public Action<SaveDataBundle> Callback;
+	}
+
+	// Loads waiting to be passed to GKGameSave, in the order they were requested.
+	readonly Queue<PendingLoad> m_pendingLoads = new Queue<PendingLoad>();
+	// The load GKGameSave is working on. Its success event carries no file name, so only one runs at a time.
+	PendingLoad m_currentLoad;
 
 	public iOSCloudSave()
 		: base()
@@ -50,24 +60,45 @@
 
 	void OnLoadSuccess(byte[] data)
 	{
-		var bundle = SaveDataBundle.FromByteArray(data);
-		if (m_onSaveLoadedCallback != null)
-			m_onSaveLoadedCallback(bundle);
+		PendingLoad finished = m_currentLoad;
+		m_currentLoad = null;
+		try
+		{
+			// A success with no load in flight answers nobody and is ignored.
+			if (finished != null && finished.Callback != null)
+			{
+				var bundle = SaveDataBundle.FromByteArray(data);
+				finished.Callback(bundle);
+			}
+		}
+		finally
+		{
+			StartNextLoad();
+		}
 	}
 
 	public override void LoadSavedGame(string cloudName, ILocalUser user, Action<SaveDataBundle> onSaveLoadedCallback)
 	{
-		SaveDataBundle file = null;
-		// Only one callback is kept, so if a second load starts before the first completes, both
-		// results go to the newer callback.
-		m_onSaveLoadedCallback = onSaveLoadedCallback;
-		if (GKGameSave.FileExistIncloud(cloudName))
+		// Loads run one after another so each result goes back to the caller that asked for it.
+		// A request for a missing file gets null once it reaches the front of the queue.
+		m_pendingLoads.Enqueue(new PendingLoad { CloudName = cloudName, Callback = onSaveLoadedCallback });
+		StartNextLoad();
+	}
+
+	void StartNextLoad()
+	{
+		while (m_currentLoad == null && m_pendingLoads.Count > 0)
 		{
-			GKGameSave.LoadFromCloud(cloudName);
-		}
-		else if (onSaveLoadedCallback != null)
-		{
-			onSaveLoadedCallback(file);
+			PendingLoad next = m_pendingLoads.Dequeue();
+			if (GKGameSave.FileExistIncloud(next.CloudName))
+			{
+				m_currentLoad = next;
+				GKGameSave.LoadFromCloud(next.CloudName);
+			}
+			else if (next.Callback != null)
+			{
+				next.Callback(null);
+			}
 		}
 	}
 
